The chunk database can store a chunk, overwrite it and read it back, but it has no way to forget one. Anyone who wants a position to count as never saved, for instance so that damaged or unwanted terrain can be made anew, has to work on the SQLite file by hand. We want saved chunks to be removable through the database class, either one position or every position in a box with both corners included. The caller should learn whether or how many chunks were removed, and a failed removal must raise an error. Existing saves and loads stay as they are.

The prepared statements around the spot I care about cover three jobs: an upsert that writes a chunk, a select that lists the positions flagged for startup, and a select that finds one chunk by x, y and z. There is a write path and there are read paths, but nothing issues a DELETE. Once a position has a row, it can be replaced through this class but never taken away.

Overwriting is no substitute for removal. The upsert resolves a conflict on x, y, z by setting loadonstart and data from the new values, so the row itself survives whatever blob goes in. A load at that position then still steps to SQLITE_ROW and takes the found branch. SaveManager branches on TryLoad returning false, and that is the outcome a caller wants after discarding a chunk. Only the absence of the row produces it honestly.

Take a row at (16, 0, 32). Under the present lines a caller can save there again with other bytes, and find_chunk bound to 16, 0, 32 still steps to SQLITE_ROW. With the new method, Delete on that position binds the same three values, removes the row and returns true. The next lookup finds no row, and a second Delete returns false because the change count is 0. A later save simply inserts, since the upsert no longer meets a conflict.

Single positions are not enough in practice, because the likely reason to discard chunks is a region rather than one cell. A caller could loop over positions, but would need to know the spacing of stored positions and would issue a statement for each candidate, most of them perhaps empty. The table already holds the coordinates, so one DELETE with a range on each axis lets SQLite pick the rows that exist. I therefore want both forms, each with its own prepared statement beside the others.

For the box I choose BETWEEN, which includes both ends. With rows at (0, 0, 0), (16, 0, 16) and (32, 0, 0), a call from (0, 0, 0) to (16, 0, 16) removes the first two and returns 2, while the third stays because 32 lies above 16. Today the same caller has no call to make at all. Inclusive corners also mean that passing the same position twice addresses exactly one chunk, which is the least surprising reading.

Swapped corners deserve a decision. If min.x is 16 and max.x is 0, no x satisfies the range, so nothing matches and the count is 0. I could sort the corners on each axis, but for a destructive call I prefer that a confused argument does nothing rather than something broad. The comparison also concerns the stored position only; a chunk that starts outside the box and reaches into it is left alone. Both points belong in the comment on the method, because neither is obvious from the signature.

Binding needs some care. Save and TryLoad each write out the x, y, z triple, and the two removals would need it three more times. I move the triple into one small helper that takes the statement, the first parameter index and the position. Save and TryLoad both use it from index 1, so their parameters 1, 2 and 3 receive the same values as now, and Save still binds the flag at 4 and the blob at 5.

For the area statement I number the parameters explicitly, so the lower corner occupies 1 to 3 and the upper corner 4 to 6. With plain question marks, a BETWEEN per axis would interleave the corners as x low, x high, y low and so on, and the helper could not bind a whole corner in one go. Explicit numbers keep each corner contiguous. The alternative, three lower comparisons followed by three upper ones, works as well but reads less clearly than a range per axis.

The result comes from sqlite3_changes, which reports the rows touched by the most recently completed insert, update or delete on the connection. That has a trap: if the step fails, the number may belong to an earlier statement. So the count is only returned once the step is known to have ended in SQLITE_DONE; anything else throws InvalidOperationException with the target and the code. Logging alone would be wrong here, since a caller could not tell a failure from an empty area.

The statement is reset before that check, so a failed removal leaves it usable for the next call. This matters more than usual because bindings persist between runs: a statement still in progress would refuse new values, and a delete running with old ones would hit the wrong place. Neither removal opens a transaction of its own. SaveManager already brackets work with BeginTransaction and CommitTransaction, and a BEGIN inside that would fail, so a removal joins whatever is open or commits by itself.

There are limits the caller has to respect. Removing a row does not touch a chunk that is loaded in memory, and such a chunk will probably be written again at its next save. The change count also belongs to the connection, so a removal should happen where saves happen; how SaveManager divides its threads still has to be checked before anything calls this. Space is no concern for this class, since Dispose runs VACUUM first. The two new statements are disposed right after the upsert, before the connection closes.

Tests should save one chunk, delete it, and assert true, then a failed TryLoad, then false from a second delete. For the area they should place rows on both corners and just outside on each axis, including a negative coordinate, and check the count as well as which rows remain. A call with swapped corners should return 0 and leave everything. Finally, saving again at a deleted position and loading the new bytes pins down both the fresh insert and the shared binding helper.

@@ -38,6 +38,8 @@
 
 		public readonly SQLitePCL.sqlite3 DataBase;
 		public readonly SQLitePCL.sqlite3_stmt insert_or_update_chunk;
+		public readonly SQLitePCL.sqlite3_stmt delete_chunk;
+		public readonly SQLitePCL.sqlite3_stmt delete_chunks_in_area;
 		public readonly SQLitePCL.sqlite3_stmt begin_transaction;
 		public readonly SQLitePCL.sqlite3_stmt commit_transaction;
 		public readonly SQLitePCL.sqlite3_stmt select_start_load_chunks;
@@ -73,6 +75,10 @@
 			// Upsert: a second save at the same x, y, z replaces both the flag and the blob
 			// instead of failing on the primary key.
 			CheckResult(raw.sqlite3_prepare_v2(DataBase, "INSERT INTO chunks (x, y, z, loadonstart, data) VALUES (?, ?, ?, ?, ?) ON CONFLICT (x, y, z) DO UPDATE SET loadonstart=excluded.loadonstart, data=excluded.data", out insert_or_update_chunk));
+			CheckResult(raw.sqlite3_prepare_v2(DataBase, "DELETE FROM chunks WHERE x=? AND y=? AND z=?", out delete_chunk));
+			// Numbered parameters keep each corner together: 1 to 3 are the lower corner, 4 to 6
+			// the upper one. BETWEEN includes both ends.
+			CheckResult(raw.sqlite3_prepare_v2(DataBase, "DELETE FROM chunks WHERE x BETWEEN ?1 AND ?4 AND y BETWEEN ?2 AND ?5 AND z BETWEEN ?3 AND ?6", out delete_chunks_in_area));
 			CheckResult(raw.sqlite3_prepare_v2(DataBase, "SELECT x, y, z FROM chunks WHERE loadonstart=1", out select_start_load_chunks));
 			CheckResult(raw.sqlite3_prepare_v2(DataBase, "SELECT loadonstart, data FROM chunks WHERE x=? AND y=? AND z=?", out find_chunk));
 		}
@@ -82,9 +88,7 @@
 		/// 0 or 1 so the startup query can match loadonstart=1.
 		/// </summary>
 		public void Save(ChunkData chunk) {
-			CheckResult(raw.sqlite3_bind_int(insert_or_update_chunk, 1, chunk.position.x));
-			CheckResult(raw.sqlite3_bind_int(insert_or_update_chunk, 2, chunk.position.y));
-			CheckResult(raw.sqlite3_bind_int(insert_or_update_chunk, 3, chunk.position.z));
+			BindPosition(insert_or_update_chunk, 1, chunk.position);
 			CheckResult(raw.sqlite3_bind_int(insert_or_update_chunk, 4, chunk.loadOnStart ? 1 : 0));
 			CheckResult(raw.sqlite3_bind_blob(insert_or_update_chunk, 5, chunk.data));
 			int result = raw.sqlite3_step(insert_or_update_chunk);
@@ -105,9 +109,7 @@
 		/// then handled as the not-found case through goto.
 		/// </summary>
 		public bool TryLoad(Vector3Int chunk, out ByteBuilder bytes, out bool isLoadOnStart) {
-			CheckResult(raw.sqlite3_bind_int(find_chunk, 1, chunk.x));
-			CheckResult(raw.sqlite3_bind_int(find_chunk, 2, chunk.y));
-			CheckResult(raw.sqlite3_bind_int(find_chunk, 3, chunk.z));
+			BindPosition(find_chunk, 1, chunk);
 			int result = raw.sqlite3_step(find_chunk);
 			switch(result) {
 				case raw.SQLITE_ROW:
@@ -128,6 +130,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row at one position; returns false when there was none. A later save at the
+		/// same position inserts a fresh row.
+		/// </summary>
+		public bool Delete(Vector3Int chunk) {
+			BindPosition(delete_chunk, 1, chunk);
+			return RunDelete(delete_chunk, $"chunk at {chunk}") != 0;
+		}
+
+		/// <summary>
+		/// Removes every row whose stored position lies in the box from min to max, both corners
+		/// included, and returns how many were removed. Only the position counts, not the extent of
+		/// the chunk. If min is above max on any axis the box is empty and nothing is removed.
+		/// </summary>
+		public int DeleteArea(Vector3Int min, Vector3Int max) {
+			BindPosition(delete_chunks_in_area, 1, min);
+			BindPosition(delete_chunks_in_area, 4, max);
+			return RunDelete(delete_chunks_in_area, $"chunks from {min} to {max}");
+		}
+
+		/// <summary>
+		/// Runs an already bound delete statement and returns the number of rows it removed. It
+		/// opens no transaction, so it joins the current one if there is any.
+		/// </summary>
+		int RunDelete(SQLitePCL.sqlite3_stmt statement, string target) {
+			int result = raw.sqlite3_step(statement);
+			// Only meaningful if the step completed; after a failure this can still be the count
+			// of an earlier statement.
+			int removed = raw.sqlite3_changes(DataBase);
+			// Reset before the result check, so the statement is reusable even when this throws.
+			CheckResult(raw.sqlite3_reset(statement));
+			if(result != raw.SQLITE_DONE) {
+				throw new InvalidOperationException($"SQLiteChunksDB failed to delete {target}: {result}");
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Binds x, y and z to three consecutive parameters, starting at firstIndex.
+		/// </summary>
+		static void BindPosition(SQLitePCL.sqlite3_stmt statement, int firstIndex, Vector3Int position) {
+			CheckResult(raw.sqlite3_bind_int(statement, firstIndex, position.x));
+			CheckResult(raw.sqlite3_bind_int(statement, firstIndex + 1, position.y));
+			CheckResult(raw.sqlite3_bind_int(statement, firstIndex + 2, position.z));
+		}
+
 		public void BeginTransaction() {
 			CheckResult(raw.sqlite3_step(begin_transaction));
 			CheckResult(raw.sqlite3_reset(begin_transaction));
@@ -173,6 +221,8 @@
 			CheckResult(raw.sqlite3_exec(DataBase, "VACUUM"));
 
 			insert_or_update_chunk?.Dispose();
+			delete_chunk?.Dispose();
+			delete_chunks_in_area?.Dispose();
 			begin_transaction?.Dispose();
 			commit_transaction?.Dispose();
 			select_start_load_chunks?.Dispose();
